The moving-average regime behind this study is locked to 50 and 200 bars, so trying a faster or slower regime means copying the class. Let callers choose both lengths, keep 50/200 when they choose nothing, and refuse pairs that make no sense rather than plotting a misleading signal.

Run builds ML1 and ML2 with the literals 50 and 200, and the constructor is empty, so an instance has nowhere to carry a different choice. The regime flags that follow, RecP, WarnP and AcumP, depend only on how ML1, ML2 and CLOSE are ordered, so the two lengths are the natural thing to open up. No comparison needs to change.

I prefer two settable integer properties, with the constructor assigning 50 and 200. The parameterless constructor stays as it is for whoever creates the study, probably including a host that builds it by reflection, and the lengths can be set afterwards. Extra arguments on Run are not an option, because it is an override. Whether the base class persists public properties still has to be checked; the constructor defaults should cover saved data that lacks them.

Take a close of 103 with a 50-bar average of 100, a 20-bar average of 104 and a 200-bar average of 110. Today ML1 is 100, so RecP is 1. With defaults that result stays. With a fast length of 20, ML1 becomes 104, the close is no longer above it, and RecP is 0.

The order of the lengths matters. If someone sets 200 and 50 the wrong way round, ML1 is 110 and ML2 is 100, and the same close gives WarnP -1 instead of RecP 1: a plausible but inverted reading. Equal lengths make ML1 and ML2 identical, so none of these three flags can fire. I therefore throw when the fast length is below 1 or the slow one is not greater. The check belongs in Run, not in the setters, because a caller moving both values may pass through an invalid pair on the way. A test should pin the defaults against explicit 50/200, and the exception for 0/200, 50/50 and 200/50. The header comment also has to present 50/200 as a default.

@@ -1,5 +1,6 @@
 /*
- * Computes the same long/short state from the 50/200 moving-average regime and a two-bar breakout
+ * Computes the same long/short state from a moving-average regime (50/200 bars unless the caller
+ * sets other periods) and a two-bar breakout
  * channel. It returns the shaded long and short regions and an Event series that fires on the
  * first bar of each short run. It reports the name Event.
  */
@@ -18,13 +19,24 @@
         // constructor
         public HK_PS_2_Day_Range_Switch_w_TADP_Short()
         {
+            FastPeriod = 50;
+            SlowPeriod = 200;
         }
+
+        // Bars in the faster regime average, ML1. Must be at least 1.
+        public int FastPeriod { get; set; }
+
+        // Bars in the slower regime average, ML2. Must be greater than FastPeriod.
+        public int SlowPeriod { get; set; }
 
         public override FormulaPackage Run(IDataProvider DP)
         {
             DataProvider = DP;
-			FormulaData ML1= MA(CLOSE,50); ML1.Name="ML1";
-			FormulaData ML2= MA(CLOSE,200); ML2.Name="ML2";
+			// Swapped periods would invert the regime flags, and equal ones would never set any.
+			if (FastPeriod < 1 || SlowPeriod <= FastPeriod)
+				throw new System.InvalidOperationException("FastPeriod must be at least 1 and less than SlowPeriod.");
+			FormulaData ML1= MA(CLOSE,FastPeriod); ML1.Name="ML1";
+			FormulaData ML2= MA(CLOSE,SlowPeriod); ML2.Name="ML2";
 			FormulaData RecP= IF(ML1 < ML2 & CLOSE < ML2 & CLOSE > ML1,1,0); RecP.Name="RecP"; RecP.SetAttrs("ColorLightGreen"); ;
 			FormulaData WarnP= IF(ML1 > ML2 & CLOSE > ML2 & CLOSE < ML1,-1,0); WarnP.Name="WarnP"; WarnP.SetAttrs("ColorOrange"); ;
 			FormulaData AcumP= IF(ML1 < ML2 & CLOSE > ML2 & CLOSE > ML1,2,0); AcumP.Name="AcumP"; AcumP.SetAttrs("ColorGreen"); ;
